The status picture and the status wording for a channel come from two separate lists of the same codes, and the lists disagree about a code they do not know. The wording falls back to "Error", but the picture falls back to an address with no file name, so there is no usable image to go with the error text. Each code should be described once, picture and wording together, and an unlisted code should show "Error" beside the picture already used for signal loss. Everything shown for 0, 1, 2, 3 and 9 must stay as it is, and existing bindings must keep working.

Two converters answer the same question about a channel. InitializeStatusConverter turns a status code into a picture, and InitializeStatusStrConverter turns the same code into a word. Each has its own switch over value.ToString() with cases for "0", "1", "2", "3" and "9", so what the program knows about one code is split between two classes. Nothing ties the halves together. Someone who adds a sixth code to one switch gets no hint that the other needs it too.

The split already shows in the fallback. The text converter starts from "Error", so any code outside the five gives a sensible word. The image converter starts from an empty string, and its own comment admits that this leaves the URI pointing at the component root with no file name. These two defaults were chosen independently, and only one of them is useful to somebody looking at the screen.

Take the value 4 as an example. Under the present lines the text converter returns "Error", while the image converter appends nothing to the component prefix and hands that bare root to a BitmapImage. There is no image resource at that address, so the lookup most likely throws while the binding is being evaluated. At best the picture is blank, and that happens exactly when the user most needs to see that something is wrong.

With the new lines, 4 matches no case, so ImageURL keeps its starting value "Images/NO.png" and StatusText keeps "Error". The image converter builds its URI from that path and the text converter returns the word. Both now describe the same condition, because both start from the same pair of defaults.

Now take 2, which is a listed code. At present the image converter picks "Images/alarm.png" and the text converter picks "Aborted". Afterwards a single case sets both of those values, and each converter passes on the one it is responsible for. The result is identical from the outside, and the same holds for the other four codes, since I carry every path and every word across unchanged.

For the fallback picture I reuse "Images/NO.png", which already stands for code 3. A dedicated picture would be clearer, but it would mean a new resource, and this problem can be solved with what exists. The alarm image belongs to "Aborted", which suggests a known outcome, whereas the NO image reads as a plain failure. The wording still separates the two situations: "Signal Loss" for 3 and "Error" for anything unlisted.

Returning null for an unlisted code is the other obvious choice, and it would avoid the bad address. I decide against it because an empty space beside the word "Error" is easy to overlook, and it can be mistaken for a picture that has not arrived yet. An unexpected code is a fault worth showing, so the picture should carry the same message as the text.

To hold the pairs together I move the switch into an abstract base, InitializeStatusConverterBase, and let the two existing converters derive from it. The base finds the picture path and the wording, then calls Show with both. InitializeStatusConverter overrides Show to build the image, and InitializeStatusStrConverter overrides it to return the text. The lookup happens in one method, so the two can no longer drift apart.

A dictionary of entries would also work, but the switch is already there and already reads as a table. Keeping it means each case simply gains its wording next to its path. It also keeps the comparison rule exactly as it is: the value is compared as text, so an int 1 and a string "1" still reach the same case.

I also consider a single converter that picks picture or text from the binding parameter. That would force every binding to change, and a mistyped parameter would only show itself at run time. The two class names are probably declared as resources in the views, so both stay, both remain internal, and both keep an implicit parameterless constructor. The only new thing a view could notice is their common base type.

It matters that the base passes strings to Show and does not build the image itself. If it made a BitmapImage for every lookup, a binding that only wants the word would touch image resources it never displays, and a missing picture could break the text. With the construction inside the image converter's override, the text path stays as light as it is today.

Two behaviours I deliberately leave alone. A null value still fails at value.ToString(), for both converters, as the comment beside the switch says. ConvertBack still returns an empty string for both, now from the single method they inherit. The spelling "Iniitializing" for code 0 also stays, because the visible wording of the known codes is not what is being asked about, and correcting it would be a text change of its own.

The comments need attention as well. The one describing the empty fallback becomes false, so it has to say what an unlisted code now shows. The header says that both converters accept the same codes, which stays true, but it should now point to the one place where the codes are kept. The remark that the images must be built as resources belongs with the URI construction, so it moves into the image converter's override.

A test should pin the pair for each of the five codes, once as an int and once as a string, and then an unlisted value such as 4, which must give "Images/NO.png" together with "Error". A small derived class whose Show returns its two arguments can check this without loading any image. The real image converter deserves one check with an unlisted code too, though that needs pack URI support in the test process, and access to the internal types still has to be confirmed.

@@ -1,8 +1,9 @@
 /*
  * WPF value converters that turn booleans and status codes into visibility, status images and
  * status text for bindings. Both status converters accept the same codes, 0, 1, 2, 3 and 9, which
- * match the values ChannelInfo.InitializeStatus reports. The image converters build relative pack
- * URIs into this assembly's resources.
+ * match the values ChannelInfo.InitializeStatus reports. InitializeStatusConverterBase lists those
+ * codes once, each with its image and its text. The image converters build relative pack URIs into
+ * this assembly's resources.
  */
 using System;
 using System.Globalization;
@@ -37,13 +38,18 @@
     }
 }
 
-internal class InitializeStatusConverter : IValueConverter
+/// <summary>
+/// Finds the image and the text that belong to a status code. A derived converter only decides
+/// which of the two its binding receives, so a new code is added here and nowhere else.
+/// </summary>
+internal abstract class InitializeStatusConverterBase : IValueConverter
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Stays empty for any code not listed, which leaves the URI pointing at the component root
-        // with no file name.
-        var ImageURL = "";
+        // Any code other than 0, 1, 2, 3 or 9 is shown as Error, with the image that is also used
+        // for a lost signal.
+        var ImageURL = "Images/NO.png";
+        var StatusText = "Error";
         // The value is compared as text, so an int 1 and a string "1" both match the "1" case; a
         // null value throws NullReferenceException here.
         switch (value.ToString())
@@ -51,82 +57,64 @@
             case "0":
                 {
                     ImageURL = "Images/Loading.png";
+                    StatusText = "Iniitializing";
                     break;
                 }
             case "1":
                 {
                     ImageURL = "Images/OK.png";
+                    StatusText = "OK";
                     break;
                 }
             case "2":
                 {
                     ImageURL = "Images/alarm.png";
+                    StatusText = "Aborted";
                     break;
                 }
             case "3":
                 {
                     ImageURL = "Images/NO.png";
+                    StatusText = "Signal Loss";
                     break;
                 }
             case "9":
                 {
                     ImageURL = "Images/inactive.png";
+                    StatusText = "Inactive";
                     break;
                 }
         }
 
-        // Pack-style relative URI, so the images must be built as resources in the BriraZo.NET
-        // assembly.
-        return new BitmapImage(new Uri("/BriraZo.NET;component/" + ImageURL, UriKind.Relative));
+        return Show(ImageURL, StatusText);
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         return "";
     }
+
+    /// <summary>
+    /// Turns the entry found for a status code into the value handed to the binding. imageUrl is
+    /// relative to the root of this assembly's resources.
+    /// </summary>
+    protected abstract object Show(string imageUrl, string statusText);
 }
 
-internal class InitializeStatusStrConverter : IValueConverter
+internal class InitializeStatusConverter : InitializeStatusConverterBase
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+    protected override object Show(string imageUrl, string statusText)
     {
-        // Any code other than 0, 1, 2, 3 or 9 is shown as Error.
-        var ImageURL = "Error";
-        switch (value.ToString())
-        {
-            case "0":
-                {
-                    ImageURL = "Iniitializing";
-                    break;
-                }
-            case "1":
-                {
-                    ImageURL = "OK";
-                    break;
-                }
-            case "2":
-                {
-                    ImageURL = "Aborted";
-                    break;
-                }
-            case "3":
-                {
-                    ImageURL = "Signal Loss";
-                    break;
-                }
-            case "9":
-                {
-                    ImageURL = "Inactive";
-                    break;
-                }
-        }
+        // Pack-style relative URI, so the images must be built as resources in this assembly.
+        return new BitmapImage(new Uri("/BriraZo.NET;component/" + imageUrl, UriKind.Relative));
+    }
+}
 
-        return ImageURL;
-    }
-
-    public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+internal class InitializeStatusStrConverter : InitializeStatusConverterBase
+{
+    protected override object Show(string imageUrl, string statusText)
     {
-        return "";
+        return statusText;
     }
 }
 
